The user register always lists every user the DAO returns, so finding one person in a long list means scanning it all. Let the screen narrow the list by text found in the login or full name, ignoring case, on every reload. With no text, the list stays as today.

RetornaListaUsuario takes whatever retornaListaSemOMaster returns and assigns it straight to View.ListaUsuarios. Nothing in that path lets the screen say which users it wants, so the list can only ever be the full one. The form keeps a single UsuarioNegocios and calls RetornaListaUsuario on it without arguments, and that call has to keep compiling and giving the same list.

I want the search text held as state on this class, in a FiltroUsuario property, rather than passed as a parameter. Saving and deleting probably refresh the list through this same method, and a parameter would be forgotten at that point, so the screen would jump back to the full list while its search box still held text. I also prefer to filter the list the DAO already returns instead of adding a query: the exclusion that retornaListaSemOMaster applies then holds for searches too, and its order is kept.

With users "maria" / "Maria Souza" and "jcosta" / "José Costa", today both are always assigned. With FiltroUsuario set to " COSTA ", the text is trimmed, case is ignored, and only "jcosta" remains. With it null, empty or only spaces, the DAO's result is assigned untouched, which is what a form that never sets the property gets. A user whose full name is null can still match on NomeUsuario and does not break the search. Accents still count, so "jose" does not find "José" by full name; I accept that for a first version.

One consequence is that a newly saved user who does not match the active text is absent from the refreshed list, which is consistent with a filter that stays on. Tests should pin the blank case, a match on each of the two names, differing case, a null full name, and a second reload that still respects the text. The form still needs a field that sets the property and calls RetornaListaUsuario.

@@ -19,6 +19,9 @@
         private readonly ADM_UsuarioDAO usuarioDAO;
         private readonly ADM_PerfilDAO perfilDAO;
 
+        // Text that narrows the user list on every reload. Null or blank lists all users.
+        public string FiltroUsuario { get; set; }
+
         public UsuarioNegocios(IUsuarioView view) : base(view)
         {
             usuarioDAO = new ADM_UsuarioDAO();
@@ -28,7 +31,23 @@
         public void RetornaListaUsuario()
         {
             // The list is filled from retornaListaSemOMaster rather than a plain retornaTodos.
-            View.ListaUsuarios = usuarioDAO.retornaListaSemOMaster();
+            var usuarios = usuarioDAO.retornaListaSemOMaster();
+
+            if (string.IsNullOrWhiteSpace(FiltroUsuario))
+            {
+                View.ListaUsuarios = usuarios;
+                return;
+            }
+
+            string filtro = FiltroUsuario.Trim();
+            View.ListaUsuarios = usuarios
+                .Where(u => ContemTexto(u.NomeUsuario, filtro) || ContemTexto(u.NomeCompleto, filtro))
+                .ToList();
+        }
+
+        private static bool ContemTexto(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public bool SalvarOuAtualizarUsuario()
